Let the serial line settings be given in the short form that device manuals use, such as 9600,N,8,1. Today the baud rate, parity, data bits and stop bits are four separate public fields, so anyone holding that text has to split it and map each piece by hand, and nothing in the type recognises a bad piece. We want one step that takes the whole text, sets those four values together, leaves port name, handshake and read timeout alone, and rejects malformed text without changing anything. Existing field use and stored settings must keep working.

The struct describes one serial port through plain public fields. Parity, StopBits, BaudRate and DataBits sit next to each other with no connection between them, although in practice they are one piece of information: both ends of the line have to agree on all four, and manuals commonly print them as one short text. The type has no notion of that text, so the translation falls to whoever fills the fields.

That translation is easy to get subtly wrong because the enums do not follow the notation. StopBits.OnePointFive has the numeric value 3, so casting a number taken from the text does not work in general, and parity is a letter in one world and an enum member in the other. There is also the struct itself: a fresh value has BaudRate 0, DataBits 0 and StopBits.None, and SerialPort refuses those. Setting three of the four fields and forgetting the baud rate, data bits or stop bits compiles without complaint and only fails when the port is built.

I want an instance method, ApplyLineSettings, that takes the text and fills the four fields. A static factory returning a whole SerialConnectionParams is the obvious alternative, but the notation says nothing about port name, handshake or read timeout, so a factory would have to invent values for them or take them as further arguments. Applying the text to an existing value keeps those three exactly as they are, which also suits changing the line settings of a port that is already configured.

Take "19200,e,7,1". With the present fields the caller has to write four assignments: 19200, Parity.Even, 7 and StopBits.One. With the new method the text is split at the commas, each part is trimmed, the parity letter is upper-cased, and the same four values arrive in one call. A text such as "9600,N,8" has three parts instead of four, so it ends in a FormatException that states what is expected, where a hand-written split would more likely run off the end of its array.

For parity I keep the letters in one constant, "NOEMS", in the numeric order of the Parity enum, so the position of the letter is the enum value: N is 0 and None, E is 2 and Even. Those numbers are part of the platform's public contract, so leaning on them is safe, and the comment on the constant records the dependency. Stop bits do not get the same trick. Their texts have different lengths and 1.5 comes after 2 in the enum, so a small switch is clearer than another table.

The order of work matters. Baud rate, parity and data bits are parsed into locals first, the stop bits are parsed last, and the fields are only assigned once all four parts are accepted. Otherwise "4800,N,9,1" would leave a new baud rate next to the old data bits when the 9 is rejected, and a caller that catches the exception would carry on with a mixture nobody asked for. Numbers are read with NumberStyles.None and the invariant culture, so signs, group separators and regional settings play no part. Zero is refused as a baud rate, and data bits must lie between 5 and 8, the range SerialPort itself accepts.

I deliberately leave some things to the port. Whether a driver supports a given rate, or 1.5 stop bits together with 8 data bits, depends on the hardware, and a guess here would reject combinations that some adapter allows. The method therefore checks the notation and the basic ranges and nothing beyond that.

Because this is a struct, the call changes the value it is made on. On a local variable or an array element that is what one expects; on a copy handed out by a property it would change only the copy. That already applies to calling ReadFrom, so it is no new trap. The channel keeps an array of these structs and builds it with ToArray, and neither that nor its empty array is touched by an extra method and a private constant. The fields keep their names and types, so the stored form has no reason to change.

Tests should pin all five parity letters, lower case included, and the three stop bit texts, with "1.5" giving OnePointFive. They should also cover spaces after the commas, the data bits limits at 4, 5, 8 and 9, a baud rate of 0, and texts with three or five parts. The most valuable one sets every field, applies a text whose last part is wrong, and checks that all seven still hold their earlier values.

@@ -3,9 +3,11 @@
  * and read timeout) and persists each one as an attribute. Missing attributes read back as an
  * empty port name, no handshake, no parity, one stop bit, 9600 baud, 8 data bits and a 3 second
  * timeout. SerialCommunicationChannel passes the first set's values straight to the SerialPort it
- * creates.
+ * creates. Baud rate, parity, data bits and stop bits can also be set together from the short
+ * notation found in device manuals, e.g. 9600,N,8,1.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using RALROVO.Core.License;
 using RALROVO.Core.Persistence.Serialization;
@@ -16,6 +18,11 @@
     [SerializationGuid("1483FF83-EB3A-40F9-8C24-6B826685226B")]
     public struct SerialConnectionParams : IRalrovoSerializable
     {
+        /// <summary>
+        /// Parity letters of the line settings notation, in the numeric order of the Parity enum.
+        /// </summary>
+        private const string ParityLetters = "NOEMS";
+
         #region parameters
         /// <summary>
         /// Passed to the SerialPort constructor together with baud rate, parity, data bits and stop
@@ -25,12 +32,18 @@
 
         public Handshake Handshake;
 
+        /// <summary>
+        /// Written as N, O, E, M or S in the line settings notation.
+        /// </summary>
         public Parity Parity;
 
         public StopBits StopBits;
 
         public int BaudRate;
 
+        /// <summary>
+        /// ApplyLineSettings accepts 5 to 8 only.
+        /// </summary>
         public int DataBits;
 
         /// <summary>
@@ -38,6 +51,54 @@
         /// port, e.g. 3 s becomes 3000.
         /// </summary>
         public TimeSpan ReadTimeout;
+        #endregion
+
+        #region line settings notation
+        /// <summary>
+        /// Sets baud rate, parity, data bits and stop bits from a text such as "9600,N,8,1". The other
+        /// fields keep their values. Throws a FormatException and changes nothing if a part is invalid.
+        /// </summary>
+        public void ApplyLineSettings(string settings)
+        {
+            string[] parts = settings.Split(',');
+            if (parts.Length != 4)
+            {
+                throw new FormatException("Line settings need baud rate, parity, data bits and stop bits, e.g. 9600,N,8,1.");
+            }
+
+            int baudRate;
+            if (!Int32.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate == 0)
+            {
+                throw new FormatException("Invalid baud rate: " + parts[0]);
+            }
+            string letter = parts[1].Trim().ToUpperInvariant();
+            int parityIndex = letter.Length == 1 ? ParityLetters.IndexOf(letter[0]) : -1;
+            if (parityIndex < 0)
+            {
+                throw new FormatException("Invalid parity: " + parts[1]);
+            }
+            int dataBits;
+            if (!Int32.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                throw new FormatException("Invalid data bits: " + parts[2]);
+            }
+
+            this.StopBits = ParseStopBits(parts[3].Trim());
+            this.BaudRate = baudRate;
+            this.Parity = (Parity)parityIndex;
+            this.DataBits = dataBits;
+        }
+
+        private static StopBits ParseStopBits(string text)
+        {
+            switch (text)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw new FormatException("Invalid stop bits: " + text);
+            }
+        }
         #endregion
 
         #region IRalrovoSerializable implementation
